The ribbon group button handles a mouse press and a mouse release with two near-identical blocks: the same drop-down handle check, the same left-button and selection test, the same error box. A change to one can easily miss the other, so press and release could drift apart. Keep those rules in one place, with the button behaving exactly as it does today.

CustomRibbonButton_MouseUp asks KryptonButton.IsSplitterLocation whether the pointer is on the drop-down handle and calls ShowDropDown if it is. Otherwise it checks for the left button and a non-null selectedItem, calls selectedItem.Action.MouseUp inside a try, and shows any exception in an error box titled "Action". Its own comment says that it mirrors MouseDown with the same error box, and the press handler does start with the same splitter test and wraps its call in the same try/catch. The only thing that really differs is which method of the selected action gets called. The rest is one routing rule written twice, held together by a comment.

I want that rule in a single private method, RouteMouseEvent, with each handler reduced to saying which call it wants forwarded. The press handler's body already has the right shape, so it becomes the shared routine and the release handler simply uses it. I pass the call as a MethodInvoker rather than a boolean such as "pressed": a flag would put a branch inside the try and make the call sites harder to read, while a delegate leaves the routine ignorant of which event it serves. MethodInvoker comes from System.Windows.Forms, which already supplies MouseEventArgs here, so no new import is needed.

Timing is the point to be careful about. The lambda () => selectedItem.Action.MouseUp() reads selectedItem only when it is invoked, not when the handler creates it. With nothing selected, building the delegate is harmless, and the null test in the shared body still comes before the invocation. The invocation also sits inside the try, so an exception from the action, or from reading its Action property, is caught just as before. One oddity stays on purpose: the handle calls ShowDropDown on press and again on release. That may deserve a look some day, but altering it would change behaviour, so the shared comment now states it openly.

Take a left release on the button body with an item selected. Today the splitter test is false, the button test passes and selectedItem.Action.MouseUp runs; afterwards the same tests run in RouteMouseEvent and forward() makes the same call. If that call throws an exception with the message "busy", the user sees "busy" in the error box either way. A right release on the body does nothing today, and afterwards the delegate is created but never invoked. A release on the handle reaches ShowDropDown in both versions and never touches the action.

The handler names and signatures stay as they are, so whatever subscribes them to the button needs no change. A test should pin down that a left press reaches only MouseDown and a left release only MouseUp, since swapping the two lambdas is the one new mistake this shape allows. It should also cover another mouse button, the handle, and an action that throws, each for both events.

@@ -232,8 +232,18 @@
 
         private void CustomRibbonButton_MouseDown(object sender, MouseEventArgs e)
         {
-
-            // A press on the drop-down handle opens the action menu instead of running the action.
+            RouteMouseEvent(e, () => selectedItem.Action.MouseDown());
+        }
+
+        /// <summary>
+        /// Applies the rules shared by press and release; forward is the call to make on the
+        /// selected action, and it is only invoked once an item is known to be selected.
+        /// </summary>
+        private void RouteMouseEvent(MouseEventArgs e, MethodInvoker forward)
+        {
+
+            // A press or release on the drop-down handle opens the action menu instead of
+            // reaching the action.
             if (KryptonButton.IsSplitterLocation(e.Location))
             {
                 KryptonButton.ShowDropDown();
@@ -247,7 +257,7 @@
                 {
                     try
                     {
-                        selectedItem.Action.MouseDown();
+                        forward();
                     }
                     catch (Exception ex)
                     {
@@ -262,27 +272,7 @@
         private void CustomRibbonButton_MouseUp(object sender, MouseEventArgs e)
         {
 
-            // Release mirrors MouseDown: the handle opens the menu again, and a left release goes
-            // to the selected action's MouseUp with the same error box.
-            if (KryptonButton.IsSplitterLocation(e.Location))
-            {
-                KryptonButton.ShowDropDown();
-            }
-            else
-            {
-
-                if (e.Button == MouseButtons.Left && selectedItem != null)
-                {
-                    try
-                    {
-                        selectedItem.Action.MouseUp();
-                    }
-                    catch (Exception ex)
-                    {
-                        KryptonMessageBox.Show(owner, ex.Message, "Action", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+            RouteMouseEvent(e, () => selectedItem.Action.MouseUp());
         }
 
 
